The drop and drag-enter handlers of the parameter tree drag behavior each carry their own copy of the same checks on the drag payload: is there one, does it hold a parameter row, is that row's view model still alive. The copies are long, refuse the drag several times over in identical blocks, and can drift apart, so a tree could accept a drag on enter and refuse it on drop. The rules for a readable payload should be stated once and used by both handlers. This is a cleanup only: which drags are accepted or refused, and the resulting effects, must not change.

Both the drop handler, once it has found its parent Grid, and the drag-enter handler begin by answering one question: does this drag carry a parameter row that can still be used? Each answers it in full by itself. It tests that e.Data is a DataObject, fetches the entry keyed by typeof(ParameterTreeItemViewmodel), casts it to a WeakReference, tests that for null, calls TryGetTarget, and finally tests the target for null. Every failure along the way sets e.Effects to DragDropEffects.None, and the inner ones then return.

The trouble is not a wrong result today; I compare the two sequences and they agree step by step. The trouble is that they agree only because someone keeps them in step by hand. If the payload format changes, or a further condition on the row is added, both places have to be found. Missing one gives a tree that shows an allowed effect on enter and then refuses the drop, or the reverse, and that is awkward to trace because each handler looks complete when read alone.

There is also noise inside each copy. The test e.Data != null before e.Data is DataObject adds nothing, since the is operator is already false for null. The null test on dragVM after a successful TryGetTarget is redundant as well, because a weak reference that reports success hands back a live object. So three inner refusal blocks plus an outer else express what is really a single yes or no.

I therefore want one method, GetDraggedParameter, that takes the DragEventArgs and returns the row's view model or null. Null covers all the unreadable cases together: no data, data that is not a DataObject, an entry that is absent or of another type, and a view model that has been collected. The method only reads. It does not touch e.Effects, because deciding what to show the user belongs to the handler, and a reader with a hidden side effect would be harder to reuse safely.

In the drop handler I keep the existing if and else shape and just change the condition to dragVM != null. An early return would also work and would flatten the method, but it would re-indent the whole part that compares charts and moves the parameter, burying a small cleanup under whitespace. The else branch already sets None, so the cases that used to refuse and return inside the block can simply arrive there. Since that branch now stands for more situations than before, it deserves a short comment saying which ones.

In the drag-enter handler the condition turns around. Nothing happens there for a good payload, so the whole body becomes a test for null that sets None. I take care not to set any effect in the good case, because the present code leaves e.Effects alone when the row is readable, and assigning Move or Copy there would be a visible change.

Two inputs show that the results hold. Suppose a piece of plain text is dragged in from elsewhere, wrapped in a DataObject. Now, GetData for the view model type yields null, dragReference is null, and the handler sets None and returns. Afterwards, GetDraggedParameter returns null for the same reason and the handler sets None. Next, suppose a live parameter row enters the tree. Now, all tests pass and the effects stay as they arrive; afterwards, the method returns the view model, the null test is false, and the effects again stay as they arrive.

The collected row is the case I want to be careful with. When TryGetTarget fails it sets its out argument to null, so ignoring the boolean and returning dragVM gives null exactly when the old code takes its refusal path. On success the method returns a strong reference, which the drop handler holds in its local while it reaches for dragVM.ParentChart and later removes dragVM.Value, so the row cannot vanish between the check and its use. That matches what the out variable does at present.

The comment beside the code that builds the payload says that the reading handlers expect exactly this format. It is still right in spirit, but it should point to the one place that now reads it here, so that whoever changes the wrapping knows where to look. I leave the sender itself alone, with the same key and the same weak reference, because other handlers in the program probably read this payload too, and the wording keeps that possibility open.

A test should pin the refusal cases for both handlers: null data, a DataObject without the entry, an entry that is not a weak reference to the view model, and a weak reference whose target is gone, each ending in None. It should also check that a live row leaves the effects untouched on enter, and that a drop with a live row still adds the clone before removing the value from the source. DragEventArgs is not easy to construct directly, so such tests probably need reflection or a routed event raised on a real view.

@@ -36,6 +36,26 @@
             base.OnAttached();
         }
 
+        /// <summary>
+        /// Reads the parameter row out of the drag payload. Returns null if the payload is missing
+        /// or foreign, or if the row's view model was collected during the drag.
+        /// </summary>
+        static ParameterTreeItemViewmodel GetDraggedParameter(DragEventArgs e)
+        {
+            DataObject data = e.Data as DataObject;
+            if (data == null)
+            {
+                return null;
+            }
+            WeakReference<ParameterTreeItemViewmodel> dragReference = data.GetData(typeof(ParameterTreeItemViewmodel)) as WeakReference<ParameterTreeItemViewmodel>;
+            ParameterTreeItemViewmodel dragVM = null;
+            if (dragReference != null)
+            {
+                dragReference.TryGetTarget(out dragVM);
+            }
+            return dragVM;
+        }
+
         void View_Drop(object sender, DragEventArgs e)
         {
             // The destination chart is the DataContext of the tree's parent Grid; when the tree
@@ -46,28 +66,9 @@
                 e.Effects = DragDropEffects.None;
                 return;
             }
-            if (e.Data != null && e.Data is DataObject)
-            {
-                WeakReference<ParameterTreeItemViewmodel> dragReference = (e.Data as DataObject).GetData(typeof(ParameterTreeItemViewmodel)) as WeakReference<ParameterTreeItemViewmodel>;
-                if (dragReference == null)
-                {
-                    e.Effects = DragDropEffects.None;
-                    return;
-                }
-                ParameterTreeItemViewmodel dragVM = null;
-                // TryGetTarget fails if the dragged row's view model was collected during the
-                // drag.
-                if (!dragReference.TryGetTarget(out dragVM))
-                {
-                    e.Effects = DragDropEffects.None;
-                    return;
-                }
-                if (dragVM == null)
-                {
-                    e.Effects = DragDropEffects.None;
-                    return;
-                }
-
+            ParameterTreeItemViewmodel dragVM = GetDraggedParameter(e);
+            if (dragVM != null)
+            {
                 // The source chart is reached through the dragged row, not through the tree it was
                 // dragged from.
                 ParametersChartViewModel SourceChartVM = (ParametersChartViewModel)dragVM.ParentChart;
@@ -102,6 +103,7 @@
             }
             else
             {
+                // The payload is missing, foreign or already collected.
                 e.Effects = DragDropEffects.None;
             }
         }
@@ -112,29 +114,7 @@
         /// </summary>
         void View_DragEnter(object sender, DragEventArgs e)
         {
-            if (e.Data != null && e.Data is DataObject)
-            {
-                WeakReference<ParameterTreeItemViewmodel> dragReference = (e.Data as DataObject).GetData(typeof(ParameterTreeItemViewmodel)) as WeakReference<ParameterTreeItemViewmodel>;
-                if (dragReference == null)
-                {
-                    e.Effects = DragDropEffects.None;
-                    return;
-                }
-
-                ParameterTreeItemViewmodel dragVM = null;
-                if (!dragReference.TryGetTarget(out dragVM))
-                {
-                    e.Effects = DragDropEffects.None;
-                    return;
-                }
-
-                if (dragVM == null)
-                {
-                    e.Effects = DragDropEffects.None;
-                    return;
-                }
-            }
-            else
+            if (GetDraggedParameter(e) == null)
             {
                 e.Effects = DragDropEffects.None;
             }
@@ -223,7 +203,7 @@
                 if (item.Content is ParameterTreeItemViewmodel)
                 {
                     // The row's view model is wrapped in a weak reference and keyed by its type;
-                    // every drop and drag-enter handler that reads parameter rows expects exactly
+                    // GetDraggedParameter, like any other reader of parameter rows, expects exactly
                     // this format.
                     WeakReference<ParameterTreeItemViewmodel> dragItem = new WeakReference<ParameterTreeItemViewmodel>(item.Content as ParameterTreeItemViewmodel);
 
